The client status strings repeat the same pieces over and over. The backup and restore families each spell out the same four stages ("start", "inprogress", "end", "error") by hand. The two service statuses repeat the same word as well. A typo in one family, or a stage renamed in one place but not the other, would go unnoticed and quietly break comparisons against what the server or other components send. Each status should be built from shared, single-spelled parts. The resulting text of every status must stay exactly as it is today.

The ClientStatus class is a static holder of public const strings. Its summary says they exist so that senders and comparers use the same text. Today each constant is a complete lowercase literal. BackupStart is "backupstart", BackupInProgress is "backupinprogress", and so on through BackupEnd and BackupError. The restore group repeats the same four stages with "restore" in front. ServiceOk and ServiceOff repeat "service". Other stands alone as "other".

The weakness is that the structure behind these strings is only implicit. The operation word and the stage word are typed again in every literal. Nothing ties "backupinprogress" to "restoreinprogress" except that someone typed "inprogress" twice. The same goes for "start", "end" and "error". If a stage is ever respelled, or a new family is added by copying a block and editing it by hand, it is easy to end up with one family that no longer matches the other. These strings are compared as exact text, so a single wrong character breaks a match without any compiler help.

What I want is for the operation words and the stage words each to be written once. Each public status is then just the join of one of each. C# allows a const string to be initialised from a concatenation of other const strings. The compiler folds it into a single literal, so the public constants stay true compile-time constants. That matters because callers may use them in switch case labels or attribute arguments, and both need constants. A static readonly field or a helper method would lose that, so composing consts is the right tool here.

The building blocks should be private. Callers reach these values only through the existing public names, and I do not want the prefixes and suffixes to become new public surface that other code starts to depend on. Keeping them private also means the set of public members of ClientStatus is unchanged. Every name another part of the program references still exists with the same spelling.

I considered a generic formatting method that takes an operation and a stage and returns the string. That would drop the compile-time constant property, and it would invite callers to build statuses ad hoc instead of using the fixed vocabulary. I also considered an enum with a ToString-based mapping, similar to how ServerResponseFileTypes relies on member names. But the status values are already strings at the boundary, and changing their type would break every caller that compares against them. Plain const composition keeps the type, the names and the values.

There are three prefixes: "backup", "restore" and "service". The stage suffixes are "start", "inprogress", "end" and "error", shared by backup and restore. The service family needs "ok" and "off". Those are used only once each, but I still give them named parts so the service pair reads the same way as the other two families and nothing in the class is half composed. Other stays a plain literal, "other". It has no operation or stage and forcing it into the pattern would add nothing.

Two examples. Under the present lines BackupInProgress is the literal "backupinprogress". Under the new lines it is BackupPrefix plus InProgressSuffix, "backup" followed by "inprogress", which the compiler folds to "backupinprogress". It is the same characters, lowercase, with no separator. Likewise RestoreError today is "restoreerror" and afterwards is "restore" plus "error", again "restoreerror". ServiceOff becomes "service" plus "off", the same "serviceoff" as before.

Because the values are folded at compile time, code in other assemblies that was compiled against the old constants carries the same text that newly compiled code will carry. There is no mismatch between old and new builds and no change to what goes over the wire or into any stored data. Reference equality of interned literals is also kept, since folded constants are emitted as ordinary literals and interned like any other.

I need to watch for accidental changes while rewriting: a casing slip such as "inProgress", a stray separator, or swapping the end and error suffixes. The order of declarations and the blank lines that group backup, restore and service stay as they are, so the class still reads in the same shape. The summary comment needs a sentence explaining that each status is an operation word joined to a stage word. A reader then sees why the literals are gone, and anyone adding a new status knows to reuse the parts.

The other types in the file are not part of this work. The aliases in FileOperation and ConnectionState are already expressed in terms of the members they rename, so they carry no duplicated values. The explicit numbers in WindowsVersionType and ServerResponseFileTypes are deliberate and stable. Rewriting them would risk shifting values that may be stored or exchanged. The ConnectionState usages elsewhere in the program, assigning ConnectionOk and comparing against Ok, are untouched.

A test should pin each of the eleven public constants to its exact expected literal. That way any future edit to the shared parts that changes the text fails immediately: "backupstart", "backupinprogress", "backupend", "backuperror", the four restore equivalents, "serviceok", "serviceoff" and "other". A second assertion that all eleven values are distinct would catch a mistake such as two stages sharing a suffix. A test that uses one of the constants as a switch case label would confirm they are still compile-time constants.

The change touches only the ClientStatus class: its summary, a new block of private parts at the top of the class body, and the initialisers of the ten composed constants. Callers see no difference in names, types or values.

@@ -38,20 +38,33 @@
 
     /// <summary>
     /// Lowercase status strings kept as constants so senders and comparers use the same text.
+    /// Each status is an operation word joined to a stage word with no separator, so the
+    /// backup, restore and service families are spelled from the same shared parts.
     /// </summary>
     public static class ClientStatus
     {
-        public const string BackupStart = "backupstart";
-        public const string BackupInProgress = "backupinprogress";
-        public const string BackupEnd = "backupend";
-        public const string BackupError = "backuperror";
+        private const string BackupPrefix = "backup";
+        private const string RestorePrefix = "restore";
+        private const string ServicePrefix = "service";
 
-        public const string RestoreStart = "restorestart";
-        public const string RestoreInProgress = "restoreinprogress";
-        public const string RestoreEnd = "restoreend";
-        public const string RestoreError = "restoreerror";
-        public const string ServiceOk = "serviceok";
-        public const string ServiceOff = "serviceoff";
+        private const string StartSuffix = "start";
+        private const string InProgressSuffix = "inprogress";
+        private const string EndSuffix = "end";
+        private const string ErrorSuffix = "error";
+        private const string OkSuffix = "ok";
+        private const string OffSuffix = "off";
+
+        public const string BackupStart = BackupPrefix + StartSuffix;
+        public const string BackupInProgress = BackupPrefix + InProgressSuffix;
+        public const string BackupEnd = BackupPrefix + EndSuffix;
+        public const string BackupError = BackupPrefix + ErrorSuffix;
+
+        public const string RestoreStart = RestorePrefix + StartSuffix;
+        public const string RestoreInProgress = RestorePrefix + InProgressSuffix;
+        public const string RestoreEnd = RestorePrefix + EndSuffix;
+        public const string RestoreError = RestorePrefix + ErrorSuffix;
+        public const string ServiceOk = ServicePrefix + OkSuffix;
+        public const string ServiceOff = ServicePrefix + OffSuffix;
 
         public const string Other = "other";
     }
